The status text for a remote vessel says how many records are held, the newest owner time and the playback delay, but nothing about how far back the held records reach or how evenly they are spaced. A vessel fed steadily and one with a long hole in its history can read the same, which makes jerky motion hard to diagnose. Report the oldest held time, the span covered, and the widest gap with its age, after the existing fields of that text. Let callers read the first three as numbers too. With no records the text stays as it is.

DebugState is built from _count, Newest and a handful of fields about the last draw. The only things it says about the history are the record count, the newest time and the delay. Those are endpoints and totals; nothing describes what lies between the newest record and the oldest. NewestTime has the same limit for code: it gives one end of the held history, and there is no matching property for the other end.

That matters because playback probably draws between neighbouring records at some lag behind the owner. If so, whether motion looks smooth depends on how wide the steps between records are compared with that lag. The text already shows the lag as delay, so the number missing beside it is the widest step. Without it, someone reading the line has to guess whether a jump came from sparse arrivals or from the correction and split values that are also there.

Take four records at 10.0, 10.25, 11.0 and 11.25, and another four at 10.5, 10.75, 11.0 and 11.25. If the remaining fields match, both produce the same text today, starting count=4 newest=11.250. With the new fields the first ends in oldest=10.000 span=1.250 gap=0.750 gapAge=0.250, and the second in oldest=10.500 span=0.750 gap=0.250 gapAge=0.000. The hole in the first set is then plain, and the age says it was closed a quarter of a second of owner time before the newest record.

I measure this by walking the held records when someone asks, instead of keeping a running maximum as records arrive. A running maximum would need touching wherever records are written, and it would go stale once the record on either side of the widest step drops out of the history. The walk visits neighbouring pairs only, and the history is bounded by Capacity, so it is cheap enough for a status line. A caller that reads LongestGap in a tight loop should keep the value, since each read walks again.

I considered a flag that says the gap is wider than the delay, and decided against it. Record times are owner simulated time, while the delay is only described as being in seconds; whether the two run at the same rate in every situation still has to be checked. Printing both numbers leaves that judgement to the reader and claims nothing false. For the same reason the gap covers only steps between held records. Silence since the newest arrival is not counted, and the comment on LongestGap says so.

The small counts need care. With no records DebugState still returns count=0 before anything reads a slot, OldestTime is NaN like NewestTime, and the span and gap are zero. With one record there is no pair to compare, so the text shows a zero span and a zero gap and leaves gapAge out, because there is no gap whose age could be given. The same happens if every held record carries the same time. A step that runs backwards or is not a number never passes the strict comparison, so it cannot become the widest. On an exact tie the newer gap wins, because the walk starts at the newest record.

For callers, SessionClient reads DebugState and NewestTime. NewestTime is untouched. The status text keeps its present fields, order and formats, and the new ones come after the optional predicted marker, so anything that reads the front of the line still finds what it expects. I also break the long interpolated string over several lines, which does not alter its content. Other parts of the class already reach the oldest record through At(_count - 1); Oldest only gives that a name, and those places can stay as they are.

A test should pin the two four-record examples, including the fields at the end of the text, then the empty and single-record cases. It should use times such as quarters that a double holds exactly. With steps of a tenth, rounding can make one of several nominally equal steps the widest, and the reported age would then depend on noise. Another useful case fills the history past Capacity and checks that a gap stops being reported once its older record has been overwritten.

@@ -22,6 +22,18 @@
     /// <summary>The playback lag right now, in seconds.</summary>
     public double PlaybackDelay => _delay;
 
+    /// <summary>Owner simulated time of the oldest record still held, NaN when there is none.</summary>
+    public double OldestTime => _count > 0 ? Oldest.Time : double.NaN;
+
+    /// <summary>The owner time covered by the held records. Zero until there are two.</summary>
+    public double HistorySpan => _count > 1 ? Newest.Time - Oldest.Time : 0.0;
+
+    /// <summary>
+    /// The widest step in owner time between neighbouring held records, zero until there are two.
+    /// Silence since the newest arrival is not counted. Each read walks the history.
+    /// </summary>
+    public double LongestGap => FindLongestGap().Width;
+
     /// <summary>
     /// The anchor named by the newest record, null before any arrival.
     /// </summary>
@@ -38,11 +50,14 @@
     public Vec2D AnchorRelVel => _count > 0 ? Newest.AnchorRelVel : Vec2D.Zero;
 
     /// <summary>
-    /// Newest is read only when records exist.
+    /// Newest is read only when records exist. The spacing of the history comes last.
     /// </summary>
     public string DebugState => _count == 0
         ? "count=0"
-        : $"count={_count} newest={Newest.Time:0.000} delay={_delay:0.000} resting={Resting} rails={Rails is not null} pos={Newest.Position.Value} anchor={Newest.AnchorId} path={_lastPath} offset={_offset.Length:0.00} correction={_lastCorrection:0.00} split={_splitTime:0.000}{(_fromPrediction ? " predicted" : "")}";
+        : $"count={_count} newest={Newest.Time:0.000} delay={_delay:0.000} resting={Resting} rails={Rails is not null} "
+            + $"pos={Newest.Position.Value} anchor={Newest.AnchorId} path={_lastPath} offset={_offset.Length:0.00} "
+            + $"correction={_lastCorrection:0.00} split={_splitTime:0.000}{(_fromPrediction ? " predicted" : "")} "
+            + DescribeHistory();
 
     /// <summary>True when the last draw came from the playback history.</summary>
     public bool DrewByPlayback => _drawnByPlayback && Rails is null && !Resting;
@@ -55,6 +70,9 @@
     /// </summary>
     private ref Record Newest => ref _records[_head];
 
+    /// <summary>Valid only while _count &gt; 0, like Newest.</summary>
+    private ref Record Oldest => ref At(_count - 1);
+
     /// <summary>
     /// back 0 is the newest record and back _count − 1 the oldest. back must stay below Capacity.
     /// </summary>
@@ -64,4 +82,29 @@
     /// The path name of the last draw, set only while tracing.
     /// </summary>
     private string? _lastPath = "";
+
+    /// <summary>The history fields of DebugState. Called only while _count &gt; 0.</summary>
+    private string DescribeHistory()
+    {
+        var (width, end) = FindLongestGap();
+        string text = $"oldest={OldestTime:0.000} span={HistorySpan:0.000} gap={width:0.000}";
+        return double.IsNaN(end) ? text : text + $" gapAge={Newest.Time - end:0.000}";
+    }
+
+    /// <summary>
+    /// Width is the widest step between neighbouring records and End the time of the record that
+    /// closed it, NaN when there is no gap. The newer gap wins a tie.
+    /// </summary>
+    private (double Width, double End) FindLongestGap()
+    {
+        double width = 0.0;
+        double end = double.NaN;
+        for (int back = 0; back + 1 < _count; back++)
+        {
+            double closed = At(back).Time;
+            double step = closed - At(back + 1).Time;
+            if (step > width) (width, end) = (step, closed);
+        }
+        return (width, end);
+    }
 }
